The person supervision detail page keeps its current page number and page count as text in hidden fields, and the code converts them by hand wherever they are needed. The rule that an empty result still counts as one page is written out three times, and both load paths repeat the same grid binding. Changing how paging state is kept or counted therefore means finding every copy. Please make the paging state read and written in one place, with the one-page minimum stated once. What users see, including texts, page numbers and button states, must stay as it is.

The paging state of this page lives in two hidden fields, hidPageNumber and hidPageCount, which hold text. Most of what works with that state wants a number, so the conversion is spelled out at each such use. The pager query parses the number, the button logic at the end of Page_Load parses both fields, and the previous and next cases of the click handler parse, add or subtract one, and turn the result back into text. None of this is wrong, but the real step, such as going back one page, is buried in conversion.

The second repetition matters more, because it is a rule and not just syntax. An empty result must still count as one page. The postback path says so with a test on _total being 0 before the ceiling division. The first-load path says so with a test on CtrlGrid.PageCount, and then says it again inside the label text. If one of these were changed without the others, the label and the buttons could disagree about how many pages exist.

I want two private properties, CurrentPage and TotalPages, whose getters parse the hidden fields and whose setters write them. The hidden fields remain the storage, so the values still travel across requests in the same fields and the same format. The one-page minimum goes into the TotalPages setter, because every count passes through there on its way to the field. Code that reads the count afterwards gets a value that already follows the rule.

I considered plain private int fields filled at the start of the request and written back at the end. That would create two copies of the state and a moment when they have to be synchronised, which is easy to miss when the click handler changes the page after a load. Properties over the hidden fields have no such gap: an assignment in the handler is immediately what the next read returns. Moving the state to view state would be a larger change to what the page sends, and nothing here calls for it.

The ceiling division stays where it is, since it depends on pager.PageSize, but its special case for zero can go. With _total at 31 and a page size of 15, the present expression skips the zero test and computes (31 + 14) / 15, which stores "3". The new assignment computes the same 3, and the setter stores "3". With _total at 0, the present code takes the first arm and stores "1". The new code computes (0 + 14) / 15, which is 0 in integer division, and the setter turns that into "1".

On first load, the count comes from the grid after binding. If CtrlGrid.PageCount is 0, the present code stores "1" and separately works out 1 for the label. In the new code the setter stores "1" and the label reads TotalPages, which returns 1. If the grid reports 2 pages, both versions store "2" and print 2. The assignment comes before the label is built, and that order has to be kept, because the label now depends on the stored value. The part of the label that shows page 0 for an empty table is a different rule, so I leave it alone.

The grid binding pair, DataSource followed by DataBind, appears in both branches. I considered binding once after the branches, but that does not work: the first-load branch reads CtrlGrid.PageCount and CtrlGrid.Rows.Count right after binding, so binding has to happen inside it. A small BindGrid helper that takes the table removes the repetition and keeps the timing in each branch.

The four button assignments each end in a conditional that picks false or true, which is a negated comparison in disguise. First and previous share one condition, next and last share the other. Two named booleans, _hasPrior and _hasNext, say this directly. The present test disables the first pair when the page is less than or equal to 1, so the new one enables it when the page is greater than 1. The second pair is disabled at greater than or equal to the count, so it is enabled when the page is less than the count. On page 2 of 3 all four are enabled either way, and on page 1 of 1 none are.

In the click handler the cases become plain statements about the page number. From page 2, previous turns "2" into 2, subtracts one and stores "1" today, and decrementing CurrentPage does exactly that. The last case copies text from one field to the other today; going through integers gives the same text, because the count in the field is one that was itself written from an integer. The goto case still changes nothing when the text does not parse, and still accepts any integer that does. If someone enters 7 when there are 3 pages, the field holds "7" before and after. Whether such a number should be limited is a separate question of behaviour, and I do not want to mix it into this cleanup.

The getters use int.Parse just as the present code does, so text that is not a number still raises the same kind of exception. The lines at the top of Page_Load that fill empty fields with "1" stay, since the getters rely on them. Their comment speaks of the int.Parse calls near the end of the method, which will no longer be there, so it has to name the properties instead. The comment beside the ceiling division needs the same care, because the zero case is now settled in the setter.

Nothing outside should notice. The new members are private, and the event handler names and signatures, which page markup probably binds to, are not touched. Elsewhere in the program btnPageButton_Click is called with btnFirstPage and null, and the cases I change do not use the event arguments. One assumption to check by compiling is that PageSize on the pager object is an int, because the quotient is now assigned to an int property. It is very probably so, given the value of 15.

A test should pin the stored count and the button states. Totals of 0, 15, 16 and 31 at 15 rows per page should store 1, 1, 2 and 3. An empty first load should show page 0 of 1 with all four buttons off. Going next and then previous from page 1 of 3 should end on page 1 with only the next and last buttons enabled, and a non-numeric goto should leave the page number unchanged.

@@ -17,12 +17,33 @@
 public partial class WorkInfoTotal_PersonSupervisoredDetail : System.Web.UI.Page
 {
     private SADocRelationBusiness docBiz = new SADocRelationBusiness();
+
+    // The current page number, kept in a hidden field across requests.
+    private int CurrentPage
+    {
+        get { return int.Parse(this.hidPageNumber.Value); }
+        set { this.hidPageNumber.Value = value.ToString(); }
+    }
+
+    // The page count, kept the same way. A count of zero is stored as one page.
+    private int TotalPages
+    {
+        get { return int.Parse(this.hidPageCount.Value); }
+        set { this.hidPageCount.Value = (value == 0 ? 1 : value).ToString(); }
+    }
+
+    private void BindGrid(DataTable dt)
+    {
+        this.CtrlGrid.DataSource = dt;
+        this.CtrlGrid.DataBind();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         WebHelper whelper = new WebHelper();
         WorkInfoTotal_BLL bll = new WorkInfoTotal_BLL();
-        // Empty hidden fields fall back to "1", so the int.Parse calls near the end of Page_Load
-        // always have a number to read.
+        // Empty hidden fields fall back to "1", so the CurrentPage and TotalPages getters always
+        // have a number to read.
         this.hidPageNumber.Value = this.hidPageNumber.Value == "" ? "1" : this.hidPageNumber.Value;
         this.hidPageCount.Value = this.hidPageCount.Value == "" ? "1" : this.hidPageCount.Value;
 
@@ -31,43 +52,41 @@
         if (IsPostBack && this.hidPageNumber.Value != "")
         {
             PagerQueryParam pager = new PagerQueryParam();
-            pager.PageNo = int.Parse(this.hidPageNumber.Value);
+            pager.PageNo = this.CurrentPage;
             pager.OrderBy = "Senddate";
             pager.PageSize = 15;
             pager.IsPagerRecord = true;
             int _total;
             DataTable dt = bll.GetWorktotalSupervisouredDetail(pager, DESEncrypt.Decrypt(Request["t"].ToString()), this.txtName.Text.Trim(), out _total);
-            this.CtrlGrid.DataSource = dt;
-            this.CtrlGrid.DataBind();
+            BindGrid(dt);
             // This is ceiling division: 31 rows at 15 per page gives (31 + 14) / 15 = 3 pages.
-            // Zero rows still counts as one page.
-            this.hidPageCount.Value = (_total == 0 ? 1 : (_total + pager.PageSize - 1) / pager.PageSize).ToString();
-            this.lblPageNavigate.Text = "共" + _total + "篇督办  " + "共" + this.hidPageCount.Value + "页";
+            // Zero rows gives 0 here, which TotalPages stores as one page.
+            this.TotalPages = (_total + pager.PageSize - 1) / pager.PageSize;
+            this.lblPageNavigate.Text = "共" + _total + "篇督办  " + "共" + this.TotalPages + "页";
         }
         else
         {
             //取相关督办文献的信息
             DataTable dt = bll.GetSupervisouredDoc(DESEncrypt.Decrypt(Request["t"].ToString()));
-            this.CtrlGrid.DataSource = dt;
-            this.CtrlGrid.DataBind();
+            BindGrid(dt);
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
                 this.lblUserName.Text = HttpUtility.HtmlEncode(this.DecodeUserName(dr["OrgName"].ToString()));
             }
-            this.hidPageNumber.Value = "1";
-            this.hidPageCount.Value = (this.CtrlGrid.PageCount == 0 ? 1 : this.CtrlGrid.PageCount).ToString();
+            this.CurrentPage = 1;
+            this.TotalPages = this.CtrlGrid.PageCount;
             // The count is the rows on the grid's current page, and the page shown is 0 when the
             // table is empty.
-            this.lblPageNavigate.Text = "共" + this.CtrlGrid.Rows.Count + "篇督办  " + "第" + ((dt.Rows.Count == 0 ? 0 : 1) + this.CtrlGrid.PageIndex) + "页 / 共" + (this.CtrlGrid.PageCount == 0 ? 1 : this.CtrlGrid.PageCount) + "页";
+            this.lblPageNavigate.Text = "共" + this.CtrlGrid.Rows.Count + "篇督办  " + "第" + ((dt.Rows.Count == 0 ? 0 : 1) + this.CtrlGrid.PageIndex) + "页 / 共" + this.TotalPages + "页";
         }
-        int _pageNo = int.Parse(this.hidPageNumber.Value);
-        int _pageCount = int.Parse(this.hidPageCount.Value);
         // The edge buttons switch off at the ends, so with page 1 of 1 all four are disabled.
-        this.btnFirstPage.Enabled = _pageNo <= 1 ? false : true;
-        this.btnPriorPage.Enabled = _pageNo <= 1 ? false : true;
-        this.btnNextPage.Enabled = _pageNo >= _pageCount ? false : true;
-        this.btnLastPage.Enabled = _pageNo >= _pageCount ? false : true;
+        bool _hasPrior = this.CurrentPage > 1;
+        bool _hasNext = this.CurrentPage < this.TotalPages;
+        this.btnFirstPage.Enabled = _hasPrior;
+        this.btnPriorPage.Enabled = _hasPrior;
+        this.btnNextPage.Enabled = _hasNext;
+        this.btnLastPage.Enabled = _hasNext;
 
     }
 
@@ -82,22 +101,22 @@
         switch (btn.CommandArgument)
         {
             case "first":
-                this.hidPageNumber.Value = "1";
+                this.CurrentPage = 1;
                 break;
             case "previous":
-                this.hidPageNumber.Value = (int.Parse(this.hidPageNumber.Value) - 1).ToString();
+                this.CurrentPage--;
                 break;
             case "next":
-                this.hidPageNumber.Value = (int.Parse(this.hidPageNumber.Value) + 1).ToString();
+                this.CurrentPage++;
                 break;
             case "last":
-                this.hidPageNumber.Value = this.hidPageCount.Value;
+                this.CurrentPage = this.TotalPages;
                 break;
             case "Goto":
                 int _goto;
                 // Non-numeric input leaves the page unchanged.
                 if (int.TryParse(this.txtGoToPage.Value, out _goto))
-                    this.hidPageNumber.Value = _goto.ToString();
+                    this.CurrentPage = _goto;
                 break;
         }
         // Page_Load already ran before this click event, so it is called again to bind the grid
